The keys in KindGroups form a tree, but the class only supplies the texts. Code that needs to know whether a key belongs to a branch, which key is its parent, or what sits directly below it must work that out from the strings. A plain prefix test is wrong there: AnalogSensors 10 to 18 all look as if they belong to AnalogSensors 1, and the TempGraphiks keys have no parent key of their own. We want KindGroups to answer these three questions itself, correctly for those cases, while the existing keys and their enumeration stay exactly as they are.

KindGroups describes a hierarchy purely through text. Each public constant holds a full dotted path, beginning with "AllVariables", and the shape of the tree exists only in those paths and in the comments beside them. The header says outright that the class has no state and no methods, so any code that wants to reason about the tree has to take the strings apart on its own.

That would be harmless if the obvious string operations gave the right answers, but the comments already admit that they do not. The note on the first AnalogSensors key warns that its text is a character prefix of keys 10 through 18, and tells the reader to include a trailing dot when matching. A rule that lives in a comment has to be remembered at every place that compares keys, and forgetting it produces a wrong group silently.

A concrete case shows it. Take the key "AllVariables.Tunes.AnalogSensors.12" and the branch "AllVariables.Tunes.AnalogSensors.1". A plain StartsWith gives true, although the two are siblings. With IsUnder, the key is longer than the branch, but the character right after the branch text is "2" and not a dot, so the answer is false. For the branch "AllVariables.Tunes.AnalogSensors" the character at that position is a dot and the prefix matches, so the answer is true.

The second irregularity is TempGraphiks. No constant holds "AllVariables.Tunes.TempGraphiks" alone, yet three keys extend that text. Cutting "AllVariables.Tunes.TempGraphiks.1" at its last dot yields a string that is not a key in this class, so a caller that then looks it up as a group finds nothing. The comment on Tunes already takes a position on this: it counts the three TempGraphiks entries among the direct children of Tunes.

I follow that position and define the parent as the nearest ancestor that is itself a key. ParentOf cuts at the last dot, checks whether the remainder is a known key, and keeps cutting until one matches. For "AllVariables.Tunes.TempGraphiks.1" the first remainder fails and the second, "AllVariables.Tunes", succeeds. For "AllVariables.Tunes.System" the first cut already lands on Tunes. For "AllVariables" there is no dot, so the result is null, which marks the root.

The tempting alternative is a constant for the missing TempGraphiks level. I reject it because SK204Device walks typeof(KindGroups).GetFields(), so one more public constant becomes one more item in that loop. That probably turns into an additional group on the server side, which is a visible change nobody is asking for. The lookup can cope with the gap without inventing a key.

The same loop constrains how I store anything. GetFields() without binding flags returns public fields only, so the separator and the list of keys have to be private. Methods are not fields and do not appear there either. The device loop therefore still sees the same constants with the same values, and I want the class summary to say that every public field must be a key, since the lookups now rely on that too.

For the list of known keys I read the public static fields of the class through reflection instead of writing a second table by hand. A handwritten table would repeat every constant and would drift the first time somebody adds a key and forgets it. Reading the fields means a new constant joins the lookups by being declared, and it matches how the device already discovers the keys.

I use GetRawConstantValue to take each value. The members are compile-time constants, so the raw value is the string itself, and reading it does not depend on the type being initialised, which matters because the list is filled while the static initialiser runs. The list is filled once and is never modified afterwards, so concurrent readers are safe. ChildrenOf builds a new list on every call, so a caller that changes the result cannot damage the shared one.

ChildrenOf is defined through ParentOf, not through its own string test. That keeps the two in agreement by construction: a key is a child of a branch exactly when that branch is its parent. For Tunes it gives the eleven keys its comment names, including the three TempGraphiks entries. For System, IM, Ustavki and BazaConst it gives an empty list. Passing null gives the root alone, which follows from ParentOf returning null for it and offers a natural starting point for a walk down the tree.

Order deserves a plain statement. The children come back in whatever order reflection supplies the fields, and the platform does not promise that this is declaration order. Sorting by text would place "10" before "2", which is worse for the numbered keys, so I leave the order alone and say so in the comment on ChildrenOf. Cost is not a concern: the list is short and a linear search through it is cheap enough for building a tree.

Neither IsUnder nor ParentOf insists that the key passed in is declared. A longer path such as "AllVariables.Tunes.System.X" lies under Tunes, and its parent is System. That is the useful reading if callers hold full variable paths that extend a group, which is probably so. A key is not under itself, because IsUnder requires it to be strictly longer than the branch. Text that shares no ancestor with the tree ends at null. Comparison is ordinal throughout, since these are identifiers and culture rules have no place in them.

Several comments have to move with the behaviour. The header can no longer claim there is no state and there are no methods, and its rule about one more segment needs the TempGraphiks exception. The class summary stops saying it holds constants only. The AnalogSensors note can point at the check that handles the dot, while the notes on the root, Tunes, System and TempGraphiks state what the lookups return for them, so the odd cases are explained beside the keys that cause them.

Tests should pin the irregular cases first: AnalogSensors 12 is not under AnalogSensors 1 but is under AnalogSensors, and each TempGraphiks key has Tunes as its parent. Beyond that, the root has a null parent, no key is under itself, Tunes has eleven children, and System has none. A broader check is that every key except the root has a parent and lies under it. One more test should confirm that typeof(KindGroups).GetFields() returns only string constants that are "AllVariables" or begin with "AllVariables.", which guards the loop in the device against a helper field being made public by accident.

@@ -1,21 +1,27 @@
 /*
  * Defines a fixed tree of dot-separated text keys rooted at "AllVariables", with a Current branch
- * and a Tunes branch. Each constant's value is its parent's value plus a dot and one more segment,
- * and the constant's name is that value with dots replaced by underscores. The class holds no
- * state and no methods, so nothing here depends on call order.
+ * and a Tunes branch. Each constant's value is its parent's value plus a dot and one more segment
+ * (two for the TempGraphiks keys), and the constant's name is that value with dots replaced by
+ * underscores. The static methods at the end answer questions about the shape of the tree. Their
+ * only state is a list of the keys, filled once and never changed, so nothing here depends on
+ * call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Torleria.OPC.Server.Mitetro.SK204
 {
 	/// <summary>
-	/// A holder of constants only: it has no instance members.
+	/// Holds the keys as public constants, and static lookups over them; it has no instance members.
+	/// Every public field must be a key, because the fields are enumerated through reflection.
+	/// Anything else the class needs to store has to stay private.
 	/// </summary>
 	internal class KindGroups
 	{
 		/// <summary>
-		/// Root of every key below; each value in this class begins with this text followed by a
-		/// dot, except this one.
+		/// Root of every key below; each public value in this class begins with this text followed
+		/// by a dot, except this one. It is the only key for which ParentOf returns null.
 		/// </summary>
 		public const String KindAllVariables = "AllVariables";
 		/// <summary>
@@ -43,6 +49,7 @@
 		/// <summary>
 		/// Second branch under the root. Its direct children here are AnalogSensors, Regulators,
 		/// SensorDp, System, IM, Ustavki, BazaConst, the three TempGraphiks entries and DayGraphik.
+		/// ChildrenOf returns the same eleven keys for it.
 		/// </summary>
 		public const String KindAllVariables_Tunes = "AllVariables.Tunes";
 		/// <summary>
@@ -53,9 +60,9 @@
 		/// <summary>
 		/// Because segments are plain text, this key is a character prefix of keys 10 through 18.
 		/// For example, "AllVariables.Tunes.AnalogSensors.1" is the start of
-		/// "AllVariables.Tunes.AnalogSensors.12". Matching the descendants of a key by text must
-		/// therefore include the trailing dot, so that a check for
-		/// "AllVariables.Tunes.AnalogSensors.1." picks up none of the others.
+		/// "AllVariables.Tunes.AnalogSensors.12". A plain prefix check would take all nine of them
+		/// for descendants of this key. Use IsUnder instead: it also requires the dot after the
+		/// branch, and so picks up none of them.
 		/// </summary>
 		public const String KindAllVariables_Tunes_AnalogSensors_1 = "AllVariables.Tunes.AnalogSensors.1";
 		public const String KindAllVariables_Tunes_AnalogSensors_2 = "AllVariables.Tunes.AnalogSensors.2";
@@ -114,7 +121,7 @@
 		public const String KindAllVariables_Tunes_SensorDp_ReserwSens = "AllVariables.Tunes.SensorDp.ReserwSens";
 		/// <summary>
 		/// System, IM, Ustavki and BazaConst each sit directly under Tunes, and no constant in this
-		/// class extends them further.
+		/// class extends them further, so ChildrenOf returns an empty list for each.
 		/// </summary>
 		public const String KindAllVariables_Tunes_System = "AllVariables.Tunes.System";
 		public const String KindAllVariables_Tunes_IM = "AllVariables.Tunes.IM";
@@ -122,7 +129,8 @@
 		public const String KindAllVariables_Tunes_BazaConst = "AllVariables.Tunes.BazaConst";
 		/// <summary>
 		/// No constant holds "AllVariables.Tunes.TempGraphiks" by itself, so these three keys,
-		/// numbered 1 to 3, share that text only as a prefix.
+		/// numbered 1 to 3, share that text only as a prefix. ParentOf skips the missing level and
+		/// returns Tunes for each of them.
 		/// </summary>
 		public const String KindAllVariables_Tunes_TempGraphiks_1 = "AllVariables.Tunes.TempGraphiks.1";
 		public const String KindAllVariables_Tunes_TempGraphiks_2 = "AllVariables.Tunes.TempGraphiks.2";
@@ -132,5 +140,72 @@
 		/// in this class.
 		/// </summary>
 		public const String KindAllVariables_Tunes_DayGraphik = "AllVariables.Tunes.DayGraphik";
+
+		/// <summary>
+		/// Stands between two segments of a key. Private, so that it is not enumerated as a key.
+		/// </summary>
+		private const Char Separator = '.';
+		/// <summary>
+		/// Values of all public constants of this class. Never modified after it is filled.
+		/// </summary>
+		private static readonly List<String> Keys = ReadKeys();
+
+		/// <summary>
+		/// Tells whether the key lies below the branch, at any depth. A key is not under itself.
+		/// The key need not be one of the constants of this class.
+		/// </summary>
+		public static Boolean IsUnder(String key, String branch)
+		{
+			return key.Length > branch.Length
+				&& key[branch.Length] == Separator
+				&& key.StartsWith(branch, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor that is itself a constant of this class, or null if there
+		/// is none. Levels without a constant of their own are skipped.
+		/// </summary>
+		public static String ParentOf(String key)
+		{
+			Int32 end = key.LastIndexOf(Separator);
+			while (end > 0)
+			{
+				String candidate = key.Substring(0, end);
+				if (Keys.Contains(candidate))
+				{
+					return candidate;
+				}
+				end = candidate.LastIndexOf(Separator);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the keys whose parent, as given by ParentOf, is the branch. For
+		/// null the list holds the root alone. The order is that in which reflection supplies the
+		/// fields, which is not guaranteed to be the order of declaration.
+		/// </summary>
+		public static IList<String> ChildrenOf(String branch)
+		{
+			List<String> children = new List<String>();
+			foreach (String key in Keys)
+			{
+				if (ParentOf(key) == branch)
+				{
+					children.Add(key);
+				}
+			}
+			return children;
+		}
+
+		private static List<String> ReadKeys()
+		{
+			List<String> keys = new List<String>();
+			foreach (FieldInfo field in typeof(KindGroups).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				keys.Add((String)field.GetRawConstantValue());
+			}
+			return keys;
+		}
 	}
 }
